For Direction and Jump kits, the selection item can end up with no arrow chosen even though usable arrows are on screen. This happens when the requested arrow is greyed out and every usable arrow comes before it. A requested index that matches no arrow likewise leaves nothing marked. The panel then saves a direction of 0 or a meaningless one. Whenever at least one arrow is usable, exactly one usable arrow should be chosen and marked. Choices that already land correctly must stay as they are, and 0 should remain only when no arrow is usable.

RefreshUI handles everything for an arrow in a single forward pass. For each index it sets the texture and the usable state, then adjusts _param, then marks the arrow if _param equals that index. If the chosen arrow is unusable, _param drops to 0, and a usable arrow takes over only if the loop reaches it while _param is 0. That makes the result depend on where the usable arrows sit relative to the rejected one.

The flaw is that the choice can only move forward. Arrows before the rejected one have already been visited while _param still held its old value, so none of them claimed it. If every arrow after the rejected one is also unusable, the loop finishes with _param at 0 and nothing marked. The comment above the Select call says exactly one arrow is marked when one is usable, and in this case that is simply not true.

Take four arrows with _param 4, where arrows 1 and 2 are usable and 3 and 4 are not. Today arrows 1 and 2 see _param as 4 and are passed over, arrow 3 changes nothing, and arrow 4 resets _param to 0. The item ends with no mark and a param of 0. With the new lines the search looks at 4 first, finds it unusable, wraps to 1 and returns 1, so the first arrow is chosen and marked.

There is a second way to get the same symptom. If _param is 5 and there are four arrows, the reset never fires because no index equals 5, and the takeover never fires because _param is not 0. The value stays 5 with no arrow marked. A value that names no arrow is really no choice at all, so I treat it like 0 and begin at the first arrow. With arrow 1 usable, the result becomes 1.

This matters beyond the picture. GearKitsSelectPanel passes the item's param to GearManager.ReqSaveKits, and it also compares that param with the one on the existing kit. A 0 or out-of-range value can therefore leave this class as though it were a real direction. What the server does with such a value still has to be checked, but the item should not offer it when a usable arrow exists.

The smallest repair would be to keep the loop and, if _param is 0 afterwards, run it again. That handles the first case but not the out-of-range one, and it marks arrows against a value that is not yet final. I prefer to split the work: set the state of every arrow first, settle _param once, then mark. The settling goes into a small private method, GetUsableParam, which reads the flag of each arrow, the same flag the present loop consults right after SetTex.

I also considered always falling back to the first usable arrow. That would be simpler to describe, but it would alter results that are fine now. With _param 3, arrows 1 and 4 usable and 2 and 3 not, the present loop resets at 3 and lets 4 take the choice. A fallback to the first would give 1 instead. Searching from the current position and wrapping round checks 3, then 4, and still returns 4, so only cases that used to fail come out differently.

The other working cases hold as well. A choice already on a usable arrow is the first one examined, so it is returned unchanged. A _param of 0 starts at the first arrow and picks the first usable one, as the forward loop does. When no arrow is usable the search runs out and returns 0, and then no index matches in the marking loop. With an empty arrow list the search loop never runs, so the modulo by the count is never evaluated and the answer is 0.

Types need a little care because _param is a uint while list positions are ints. I check that _param lies between 1 and the count before casting it, so a very large value cannot turn into a negative start. The returned position is converted back to the 1-based form. The comments need to follow: the class summary and the one on _param should say when 0 can remain, and the claim about exactly one marked arrow finally becomes accurate.

A test should pin down the chosen index together with the marks. The key cases are the last arrow requested with only earlier ones usable, an index past the last arrow, and no usable arrows at all. Alongside them I want the unchanged behaviour fixed in place: a usable choice stays put, and an unusable one with a usable arrow after it moves forward rather than back to the start. Since both kit types go through this same branch, one set of cases for Direction and a single wrapping case for Jump is probably enough.

@@ -2,9 +2,10 @@
  * Shows one kit choice with its name and icon, plus a row of arrow buttons for kits of the
  * Direction or Jump type. Init stores the map point and map, looks up the kit definition and calls
  * RefreshUI, which greys out each arrow whose target cell is missing or of type 0 and moves the
- * chosen arrow index (_param) onto a usable one. Clicking a usable arrow sets _param and raises
- * OnSelect; kits of other types hide the arrows and use 0. Direction arrows reach the four
- * neighbouring cells and Jump arrows the four diagonal cells of the point's boxPos.
+ * chosen arrow index (_param) onto a usable one, or to 0 when there is none. Clicking a usable
+ * arrow sets _param and raises OnSelect; kits of other types hide the arrows and use 0. Direction
+ * arrows reach the four neighbouring cells and Jump arrows the four diagonal cells of the point's
+ * boxPos.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private uint _kitsId;
         private uint _num;
         /// <summary>
-        /// 1-based index of the chosen arrow, or 0 for none; it is adjusted in RefreshUI and set by
-        /// arrow clicks.
+        /// 1-based index of the chosen arrow, or 0 for none; it is set by arrow clicks and adjusted
+        /// in RefreshUI, which for a known kit leaves 0 only when no arrow is usable or the kit
+        /// takes no direction.
         /// </summary>
         private uint _param;
         private GearMapPointDefinition _pointDef;
@@ -182,30 +184,17 @@
                         // Arrow i is usable when GetPoint(i + 1) finds a non-empty cell; its icon
                         // comes from IconSub(i).
                         _itemList[i].SetTex(_def.IconSub(i), GetPoint(index) != null);
-
-                        if (!_itemList[i].flag)
-                        {
-                            // An arrow that was chosen but is unusable gives up the choice, and
-                            // the next usable arrow takes it: with _param 1, arrow 1 unusable and
-                            // arrow 2 usable, _param ends as 2. A choice already on a usable arrow
-                            // stays where it is.
-                            if(_param == index)
-                            {
-                                _param = 0;
-                            }
+                    }
                            
-                        }
-                        else
-                        {
-                            if(_param == 0)
-                            {
-                                _param = (uint)index;
-                            }
+                    // The choice is settled only after every arrow knows whether it is usable, so
+                    // that arrows before an unusable choice can take it too.
+                    _param = GetUsableParam();
                           
-                        }
-                        // Exactly one arrow is marked when one is usable, and none when _param
-                        // ended as 0.
-                        _itemList[i].Select(_param == index);
+                    // Exactly one arrow is marked when one is usable, and none when _param ended
+                    // as 0.
+                    for (int i = 0; i < _itemList.Count; i++)
+                    {
+                        _itemList[i].Select(_param == i + 1);
                     }
                 }
                 else
@@ -216,6 +205,32 @@
                     NGUITools.SetActiveChildren(_grid.gameObject, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the arrow that takes the choice: the one _param names when
+        /// it is usable, otherwise the next usable one, wrapping round to the first arrow after the
+        /// last. Returns 0 when no arrow is usable.
+        /// </summary>
+        private uint GetUsableParam()
+        {
+            int count = _itemList.Count;
+            // 0 and values past the last arrow name no arrow, so the search begins at the first.
+            int start = 0;
+            if (_param >= 1 && _param <= count)
+            {
+                start = (int)_param - 1;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // With four arrows and _param 3 the arrows are tried in the order 3, 4, 1, 2.
+                int pos = (start + i) % count;
+                if (_itemList[pos].flag)
+                {
+                    return (uint)pos + 1;
+                }
+            }
+            return 0;
         }
 
         private GearMapPointDefinition GetPoint(int p)
